The bin builder writes every little-endian field by hand, one byte at a time. The header's length, CRC and core ID are written this way, and so are the record's length, block count, address, block length and delay. That makes about twenty near-identical shift-and-cast lines, where a wrong shift or offset is easy to miss. One of them needs an unchecked cast that the others don't. The two irregular point-table branches also repeat the same "store on the property and push to the painter" pair. I want this duplication gone, with byte-for-byte identical output and no change in behaviour.

The method that builds the bin and the method that builds one record both write multi-byte integers into a byte array. Each does it by hand as a series of `(byte)(x >> n)` assignments. In the header, the total length goes into bytes 4 to 7, the CRC into 8 and 9, and the core ID into 10 and 11. In a record, the length goes into 0 to 3, the block count into 4 and 5, the scan board address into 6 to 9, the block length into 10 to 13 and the sleep time into 14 and 15. Every field follows the same pattern: low byte first, then each next byte shifted by a further eight bits. Only the offset and the width change.

Written out this way, the format's real information is spread over lines that mostly repeat. A reviewer has to check each index and each shift amount separately. A slip such as `>> 16` where `>> 8` was meant, or an index off by one, would still compile and produce a corrupt bin. The core ID line also needs `unchecked`, because `(byte)(coreID)` on a constant that does not fit a byte is a compile-time error. That makes one line look different from its neighbours for a reason unrelated to the format.

I plan one private static helper that takes the buffer, the offset, an int value and a byte count. It loops and writes `(byte)(value >> (8 * i))` at `offset + i`. I considered separate 16-bit and 32-bit writers. The format only uses these two widths, but one helper with an explicit width keeps the call sites parallel. It also makes the width visible right next to the offset, which is what a reader checks against the header layout comment. I also considered `BitConverter.GetBytes` plus `Array.Copy`. That depends on the machine's endianness and allocates a small array per field, while the hand-written shifts are explicitly little-endian. The loop keeps that guarantee.

The helper's value is an int, so each call must hand it an int without changing which bytes come out. `len`, `blockCount`, `blockLen`, `sleepTime` and `coreID` are already ints. For the CRC and `record.ScanboardAddr` I add an explicit `(int)` cast. Their declared types are defined elsewhere, probably as uint or int. Either way, an explicit cast outside a checked context keeps exactly the low 32 bits, and the old code only ever took bytes from those low 32 bits. For negative ints, the arithmetic right shift in the helper gives the same bytes as the old inline shifts, which were also on ints. So no field changes.

A worked example for the header: one record with 100 data bytes. The record length is 132 and the bin is 64 + 132 = 196 bytes. Today bytes 4 to 7 become C4 00 00 00. With the helper, `WriteLittleEndian(bin, 4, 196, 4)` writes `196 >> 0`, `>> 8`, `>> 16` and `>> 24`, each cast to a byte, which is again C4 00 00 00. The core ID 0x3E9 today yields E9 at byte 10 and 03 at byte 11. The two-byte call yields the same pair, and the `unchecked` disappears because the cast is no longer applied to a constant.

The same record seen from inside the record builder: today `ret[0..3]` is 84 00 00 00 for len 132, and `ret[10..13]` is 64 00 00 00 for blockLen 100. The helper calls at offsets 0 and 10 with width 4 give the same bytes. A sleep time of 70000 today puts 0x70 and 0x11 into bytes 14 and 15 and drops the higher bits. The two-byte call gives the same truncation, so the "Only the low 16 bits of SleepTime fit" comment stays true. The CRC comment about keeping only the low 16 bits also stays true.

Order matters in one place, and the change respects it. The length has to be in the header before nothing else depends on it, and the CRC is computed over `headLen` to `len` only. Filling bytes 4 to 7 and 10 to 11 before or after the CRC call therefore makes no difference. I keep the existing sequence anyway: length, then CRC, then core ID.

The comment on the core ID line explains `unchecked` and says the low byte goes at 10 and the high byte next. Once the line becomes a helper call, that comment is false. I replace it with a short note that the two-byte call writes the low byte at 10 and the high byte at 11. The header layout comment at the top of the method still matches and stays as it is.

The second duplication is in `SetBinData`. The generic irregular branch and the right-angle/transversal branch both end with `scanProp.PointTableData = ...;` followed by `UpdatePointTable(...)`. The comment that explains why both hold the same data sits only on the first branch. I move that pair into a private helper taking the property and the table, and put the comment on the helper so it covers both uses. The trailing Chinese comments that name which kind of table each branch produces stay on the call lines.

I deliberately do not collapse the two branches into one local variable that is applied after the if/else. That would look neater, but it changes behaviour when neither branch runs: the property would then need a null check, and if the cutting builder returns a null table, today's code still assigns null and pushes it to the painter. Calling the helper in each branch keeps exactly the current calls in exactly the current cases. When neither branch matches, nothing is touched, just as now.

Nothing public changes. `UpdatePointTable`, `UpdateIrRegularDataGroupOutputInfo`, `GetBin`, `SetBinData`, `ReadScanBorad` and `GetIsSendXML` keep their signatures. The example program constructs the reader, calls `ReadScanBorad`, `GetIsSendXML` and `SetBinData`, and gets the same bin as before, while the test helper only constructs the reader and calls `ReadScanBorad`. Both new helpers are private, so no caller can come to rely on them.

A test should pin the exact bytes rather than just the length. For a painter returning one 100-byte record, it should check that bytes 0 to 3 read "RCCB", 4 to 7 are C4 00 00 00, and 10 and 11 are E9 03. It should also check that the record at offset 64 starts 84 00 00 00 01 00 and has 64 00 00 00 at record offsets 10 to 13. A second case with a sleep time above 0xFFFF shows that only the low two bytes land at record offsets 14 and 15. For `SetBinData`, an irregular right-angle board should end with `scanProp.PointTableData` identical to the table the painter embeds in the bin.

@@ -39,6 +39,15 @@
         {
             return scanProp.IrCabinetProp != null && scanProp.IrCabinetProp.ModuleListInCabinet != null &&
                    scanProp.IrCabinetProp.ModuleListInCabinet.Count > 0;
+        }
+
+        /// <summary>
+        /// The table is kept on scanProp as well as in the painter, so both hold the same data.
+        /// </summary>
+        private void ApplyPointTable(ScanBoardProperty scanProp, byte[] pointTable)
+        {
+            scanProp.PointTableData = pointTable;
+            UpdatePointTable(pointTable);
         }
 
         /// <summary>
@@ -75,18 +84,14 @@
                             scanProp.IrCabinetProp.GetPointTable(pointProperty, scanProp.IsSupportLowLatencyPointTable
                             );
                     }
-                    // The table is kept on scanProp as well as in the painter, so both hold the
-                    // same data.
-                    scanProp.PointTableData = tempIrPointTableData;
-                    UpdatePointTable(tempIrPointTableData); //不规则通用异形的点表
+                    ApplyPointTable(scanProp, tempIrPointTableData); //不规则通用异形的点表
                 }
                 else if (scanProp.CommonIrCabinetMode == CommonIrCabinetType.RightAngle
                          || scanProp.CommonIrCabinetMode == CommonIrCabinetType.TransversalAndLongitudinal)
                 {
                     CommonCabinetRunLineInfo sysAndDataInfo =
                         new CommonCabinetBuilder(scanProp).GetRunLine(scanProp.IsSupportHighLoad, false);
-                    scanProp.PointTableData = sysAndDataInfo.PointTableData;
-                    UpdatePointTable(sysAndDataInfo.PointTableData); //异形切割的点表
+                    ApplyPointTable(scanProp, sysAndDataInfo.PointTableData); //异形切割的点表
                 }
 
                 #region 更新异形数据组数
@@ -144,20 +149,14 @@
             // The length counts the header too. For example, one record with 100 data bytes gives
             // 64 + 132 = 196 (0xC4).
             var len = bin.Length;
-            bin[4] = (byte)(len);
-            bin[5] = (byte)(len >> 8);
-            bin[6] = (byte)(len >> 16);
-            bin[7] = (byte)(len >> 24);
+            WriteLittleEndian(bin, 4, len, 4);
 
             // The CRC covers only the records, so filling in header bytes does not affect it. Only
             // its low 16 bits are kept.
             var crc = CustomTransform.CaculateCRC(bin, headLen, (len - headLen), 0x5555);
-            bin[8] = (byte)(crc);
-            bin[9] = (byte)(crc >> 8);
-            // unchecked is required because 0x3E9 does not fit in a byte. The low byte goes here
-            // and the high byte goes next.
-            bin[10] = unchecked((byte)(coreID));
-            bin[11] = (byte)(coreID >> 8);
+            WriteLittleEndian(bin, 8, (int)crc, 2);
+            // The low byte of the core ID goes at 10 and the high byte at 11.
+            WriteLittleEndian(bin, 10, coreID, 2);
 
             return bin;
         }
@@ -180,30 +179,19 @@
 
             byte[] ret = new byte[len];
 
-            ret[0] = (byte)(len);
-            ret[1] = (byte)(len >> 8);
-            ret[2] = (byte)(len >> 16);
-            ret[3] = (byte)(len >> 24);
+            WriteLittleEndian(ret, 0, len, 4);
 
             // 块数
-            ret[4] = (byte)(blockCount);
-            ret[5] = (byte)(blockCount >> 8);
+            WriteLittleEndian(ret, 4, blockCount, 2);
 
             //addr
-            ret[6] = (byte)(record.ScanboardAddr);
-            ret[7] = (byte)(record.ScanboardAddr >> 8);
-            ret[8] = (byte)(record.ScanboardAddr >> 16);
-            ret[9] = (byte)(record.ScanboardAddr >> 24);
+            WriteLittleEndian(ret, 6, (int)record.ScanboardAddr, 4);
 
             // 以下是第一个块
-            ret[10] = (byte)(blockLen);
-            ret[11] = (byte)(blockLen >> 8);
-            ret[12] = (byte)(blockLen >> 16);
-            ret[13] = (byte)(blockLen >> 24);
+            WriteLittleEndian(ret, 10, blockLen, 4);
 
             // Only the low 16 bits of SleepTime fit.
-            ret[14] = (byte)(sleepTime); //延时
-            ret[15] = (byte)(sleepTime >> 8);
+            WriteLittleEndian(ret, 14, sleepTime, 2); //延时
 
             // copy数据
             System.Array.Copy(record.Data, 0, ret, 32, blockLen);
@@ -211,6 +199,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the low byteCount bytes of value at offset, least significant byte first.
+        /// </summary>
+        private static void WriteLittleEndian(byte[] buffer, int offset, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
         public bool GetIsSendXML()
         {
             return _formatPainter.GetIsSendXML();
